Registering the library's services always appends every entry, whatever the collection already holds. A host that supplies its own implementation of one of our interfaces before calling AddServicesSylaLor silently loses it, because our later entry wins the resolve. Calling the method twice leaves duplicates, and the second call also overrides any replacement made in between.

Treat our registrations as defaults. An interface the host has already registered should keep the host's implementation and lifetime, and a repeated call should change nothing. A first call on an empty collection must register what it does today, and later host registrations must still win.

AddServicesSylaLor works directly on the host's collection with the plain AddSingleton and AddScoped calls. Those append a descriptor without looking at what is already there, and the container answers a single-service request with the last matching descriptor. The method's own summary admits half of the consequence: calling it twice leaves duplicate entries, and an IEnumerable resolve then returns both.

The other half matters more to a host. Suppose it registers its own IDashboardService as a singleton called MyDashboard and then calls AddServicesSylaLor. Today the collection holds MyDashboard followed by our scoped DashboardService, so resolving IDashboardService gives DashboardService and the host's choice is ignored without any error. The host has to know that its registration must come after ours. With our entries treated as defaults, the collection holds only MyDashboard for that interface, and it resolves with the singleton lifetime the host picked.

The repeated call has the same cause. Starting from an empty collection, two calls today leave two descriptors for IShowHideColumnService, and an IEnumerable resolve builds two objects even though the service is meant to be a singleton. If the host puts in a replacement between the two calls, the second call takes the interface back. With the new behaviour the second call finds every interface present and adds nothing, so there is one descriptor for IShowHideColumnService, and a replacement made in between stays last and keeps winning.

The library already in use has the right rule for this: TryAdd in its Extensions namespace skips a descriptor whose service type is already registered. The direct route is to turn each registration into its TryAdd form. I prefer not to, because the protection would then depend on every future line using the right method, and one ordinary AddScoped slipped into the list would quietly bring the problem back. Instead I collect the defaults in a separate ServiceCollection using the same plain calls as now, and pass the whole set to TryAdd once. The rule lives in one place, and a service added to either list gets it automatically.

I also consider a narrower match, where an entry is skipped only if both the interface and the implementation are already present. That cures the duplicates, but a host's earlier MyDashboard would still be shadowed by ours, which is the more surprising fault. Matching on the service type covers both. The cost is a visible difference for any host that registers one of these interfaces first and relies on ours overriding it; that is exactly the behaviour the task wants changed, so I state it in the summary.

Gathering the entries separately means the registration lists need a method that receives the temporary collection. I split them along the line the comments already draw: one private method for the entries that live as long as the container, one for the scoped entries. Both keep a parameter named services, so the registrations themselves read as before. The public method keeps its name, signature and return value, and still hands back the host's own collection rather than the temporary one, so chaining is unaffected.

The open-generic pair deserves a separate look. The comment beside it says that asking for IRealmBaseService<A, B> builds RealmBaseService<A, B>. If a host registers only one closed combination, its service type differs from the open definition, so TryAdd still adds our open mapping and every other combination keeps working. The container prefers an exact closed registration over an open one, so the host's special case is used too. If the host registers the open definition itself, ours is skipped.

For an empty collection nothing changes. The shared entries are gathered first and the scoped ones second, and TryAdd walks them in that order, so the host's collection receives the same entries with the same lifetimes in the same sequence. A host that registers a replacement after the call also sees today's result: its descriptor is last, so it wins, while an IEnumerable resolve still returns both. ServiceCollection should be available to the project, though on older versions of the library it sits in the main package rather than the abstractions one, so that reference has to be checked.

Tests can work on descriptors alone, without building any service. One should call the method twice and expect the count to match the count after one call. Another should register a substitute IDashboardService first and expect it to be the only descriptor for that interface, with its lifetime intact. A third should register a substitute between two calls and expect it to remain last. A fourth should register a closed IRealmBaseService and expect the open mapping to be present as well.

@@ -4,11 +4,14 @@
  * collection for chaining. The first group is registered as singletons, including one open-generic
  * pair that covers every combination of closed type arguments. The rest are scoped, so each scope
  * gets its own instance. These registrations only describe how to build instances; nothing is
- * created until the provider resolves a service.
+ * created until the provider resolves a service. Every registration is a default: an interface
+ * that the host has already registered is left to the host, so the order of the host's own
+ * registrations and this call does not matter, and calling it again has no effect.
  */
 using SylaLor.Entities.RealmService;
 using SylaLor.Service.IService;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SylaLor.Service.Service;
 
 namespace SylaLor.Service
@@ -16,11 +19,32 @@
     public static class Extensions
     {
         /// <summary>
-        /// Each call adds new descriptors rather than replacing existing ones, so calling this
-        /// twice leaves duplicate entries. A single-service resolve then takes the last one, while
-        /// an IEnumerable resolve returns both.
+        /// Adds the library's defaults. An interface that is already registered is skipped, so the
+        /// host's own implementation and lifetime stay in force and a repeated call adds nothing.
+        /// A registration the host makes afterwards is the last one, so it wins a single-service
+        /// resolve, while an IEnumerable resolve returns both.
         /// </summary>
+        /// <param name="services">The host's collection, which may already hold entries.</param>
+        /// <returns>The same collection, for chaining.</returns>
         public static IServiceCollection AddServicesSylaLor(this IServiceCollection services)
+        {
+            // Gather the defaults in a collection of their own, so the lists below can use the
+            // plain Add methods and still never shadow an entry made by the host.
+            var defaults = new ServiceCollection();
+            AddSharedDefaults(defaults);
+            AddScopedDefaults(defaults);
+
+            // TryAdd compares service types only. A closed IRealmBaseService<A, B> from the host
+            // therefore does not keep the open generic mapping out.
+            services.TryAdd(defaults);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Lists the defaults that are shared for the container's lifetime.
+        /// </summary>
+        private static void AddSharedDefaults(IServiceCollection services)
         {
             // Open generic mapping: asking for IRealmBaseService<A, B> builds RealmBaseService<A,
             // B>, with one shared instance per distinct pair of type arguments for the container's
@@ -29,9 +53,14 @@
             services.AddSingleton<IRealmConnection, RealmConnection>();
             services.AddSingleton<IBaseRepository, BaseRepository>();
             services.AddSingleton<IShowHideColumnService, ShowHideColumnService>();
+        }
 
-            // Scoped from here on: within one scope every request for an interface returns the
-            // same instance, and a new scope builds a new one.
+        /// <summary>
+        /// Lists the scoped defaults: within one scope every request for an interface returns the
+        /// same instance, and a new scope builds a new one.
+        /// </summary>
+        private static void AddScopedDefaults(IServiceCollection services)
+        {
             services.AddScoped<IAuthenticationService, AuthenticationService>();
             services.AddScoped<IVehicleOnlineService, VehicleOnlineService>();
             services.AddScoped<IVehicleOnlineHubService, VehicleOnlineHubService>();
@@ -68,9 +97,6 @@
             services.AddScoped<IAlertPassengerService, AlertPassengerService>();
             services.AddScoped<IExpenseService, ExpenseService>();
             services.AddScoped<IDashboardService, DashboardService>();
-
-            return services;
-
         }
     }
 }
